Motion values that change while an auto-tune run is in progress are deliberately not saved, so after the run the generator can hold a velocity, distance or motion type that differs from the user's saved setup. Nothing tells the view this has happened, and the user has no way back short of retyping every value.

The view model should report when the generator's motion differs from the saved motion because of a run, with change notification, and should let a caller put the saved motion back once the run is over and the motor is idle. What gets saved, and when, must stay as it is.

Every handler that persists a motion value has the same shape today. It checks whether m_autoTuner.State is AutoTuneRunState.Running, and if it is not, it copies the generator's current value into the matching field of m_settings. During a run the handler does nothing with the value. That is the right policy for saving, because a tuner's test values are not the user's choice, but the fact that a value has been skipped is lost at that moment.

Take a saved profiled velocity of 1200 and a run that moves the generator's VelLimit to 3000. Under the present lines UpdateVelLimit sees a running tuner, leaves MotionGenProfiledVelocity at 1200 and raises ShowVelocityWarning. Once the run ends the generator still says 3000 unless something else resets it, the settings say 1200, and no property lets the view notice. The user may well go on to jog at a speed they never picked.

So there are two needs: a notifying property that says the two have drifted apart, and an operation that pushes the saved values back. The information for the first exists exactly where the handlers decide not to save, so that is where I want to record it. I add HasUnsavedMotion as an ordinary SetProperty-backed property, and RestoreSavedMotion as the operation.

The most obvious alternative is a property that compares all eleven generator values with all eleven settings whenever it is read. I don't like it, because a difference can have causes other than a run. If the generator limits a saved value that is too high for the motor, the comparison would report drift forever, and restoring could never clear it. The request is about changes a run has made, so I keep a record of those only.

A single boolean set by any skipped save is the other simple choice, and it is too coarse. Suppose a run changes both velocity and distance, and the user then types a new velocity. The velocity is now saved, but the distance is still the tuner's. With one boolean I would have to either clear it too early or never clear it. A set of names, one per settings field, answers this: each value enters and leaves independently, and the property is simply whether the set is non-empty.

Because the decision now has three outcomes instead of two, repeating it in eleven handlers would be a poor trade. I put it in PersistMotionValue, a generic helper that takes the settings field's name, the generator's current value, the saved value and a small delegate that stores the value. The type of each setting stays whatever it is already, since T is inferred from the two values, and the handlers shrink to one call each.

The helper keeps the saving rule intact. When the tuner is not running it stores the current value, just as the handlers do now, and then drops the name from the set. When the tuner is running it stores nothing. It only compares current with saved through EqualityComparer<T>.Default, adding the name when they differ and removing it when they are equal.

That equality branch matters for a tuner that tidies up after itself. With the saved velocity at 1200, a run that goes to 3000 marks the velocity, and if it returns to 1200 before finishing, the mark goes away and HasUnsavedMotion becomes false again. If the run leaves 3000 behind and the user then enters 2000, the handler saves 2000 and removes the mark, because the user's own value is now both current and saved.

For restoring, I hand m_settings to the generator's InitializeMotionParams, which should be the same path that applies saved settings when the view model is created. I prefer that to assigning eleven values by hand, since the generator probably knows the right order. The handlers stay attached while this happens. Each one writes back only its own field, so the values arriving from the settings are stored again unchanged and their marks disappear as the events come in.

I don't clear the set inside RestoreSavedMotion. If the generator declines a value or reports it later, the name stays until the corresponding event arrives, and HasUnsavedMotion goes on telling the truth. The price is that the property may still be true for a moment after the call returns if events are delivered asynchronously. The boolean result therefore only says that the saved motion was sent, not that every value has landed.

The operation refuses in three cases: nothing is marked, the tuner is still running, or MotionActive is true. Restoring in the middle of a run would fight the tuner, and changing velocity or distance under a moving motor is a surprise I don't want to cause. Before pushing the settings I call SetStimStateOff, because a run can leave a stim motion selected, and switching to a profiled move with the stim state still on risks the motor turning in place rather than stopping.

The tuning setup view model calls UpdateAndSetStimOff and sets TuneMode, and neither member changes. Whether the tuner already reports Running when those calls happen still has to be checked. If it does not, those values are saved as they are today and are not marked. I leave that alone, because changing when things are saved is outside the request. UpdateMotionType keeps its notifications in the same order, with the new property possibly raised between SelectedMotionType and InRepeatingMode.

The set is not guarded by a lock. The handlers raise property notifications, so I assume the events are delivered on one thread, and that assumption is worth confirming. The comment beside the tuner assignment says each handler checks the state itself, and the one in UpdateVelLimit speaks of a gate in each handler. Both need rewording so that they point at the shared helper.

A test should use a stub tuner whose state can be switched. With it running, changing the velocity from 1200 to 3000 must leave the settings at 1200 and raise HasUnsavedMotion once, and going back to 1200 must lower it. With it stopped, a change must be saved and clear only its own mark, so a drifted distance keeps the property true. RestoreSavedMotion should return false while running or moving or when nothing is marked, and otherwise true, with the generator back at the saved values.

@@ -108,8 +108,8 @@
 			// that succeeds in one also succeeds in the other.
 			m_periodDictionary = new Dictionary<MotionTypes, IParameterVM>();
 
-			// Each persistence handler checks the tuner's state so that values written during an
-			// auto-tune run are not saved as the user's settings.
+			// PersistMotionValue checks the tuner's state so that values written during an auto-tune
+			// run are not saved as the user's settings, only remembered as unsaved.
 			m_autoTuner = node.AutoTuner;
 
 			// Gets the motion settings from the appsettings or creates a new one
@@ -297,6 +297,22 @@
 
 		private readonly IAutoTuner m_autoTuner;
 
+		// Names of the settings fields whose generator value was changed by an auto-tune run and
+		// therefore differs from the saved one.
+		private readonly HashSet<string> m_unsavedMotionValues = new HashSet<string>();
+
+		private bool m_hasUnsavedMotion;
+
+		/// <summary>
+		/// True while the generator holds at least one value that an auto-tune run changed and that
+		/// was not saved. RestoreSavedMotion goes back to the saved values.
+		/// </summary>
+		public bool HasUnsavedMotion
+		{
+			get => m_hasUnsavedMotion;
+			private set => SetProperty(ref m_hasUnsavedMotion, value);
+		}
+
 		/// <summary>
 		/// Constant command arguments for the view: 0, 1 and -1.
 		/// </summary>
@@ -472,10 +488,8 @@
 
 			// During an auto-tune run the generator's type may change, but that change is not
 			// saved.
-			if (m_autoTuner.State != AutoTuneRunState.Running)
-			{
-				m_settings.MotionGenType = SelectedMotionType;
-			}
+			PersistMotionValue(nameof(m_settings.MotionGenType), SelectedMotionType, m_settings.MotionGenType,
+				value => m_settings.MotionGenType = value);
 
 			InRepeatingMode = SelectedMotionType != MotionTypes.SingleMove;
 
@@ -495,6 +509,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves a changed generator value unless auto-tune is running. During a run the value is not
+		/// saved; its name is remembered instead for as long as it differs from the saved value.
+		/// </summary>
+		private void PersistMotionValue<T>(string name, T current, T saved, Action<T> save)
+		{
+			if (m_autoTuner.State != AutoTuneRunState.Running)
+			{
+				save(current);
+				m_unsavedMotionValues.Remove(name);
+			}
+			else if (EqualityComparer<T>.Default.Equals(current, saved))
+			{
+				// The run has put the user's value back by itself.
+				m_unsavedMotionValues.Remove(name);
+			}
+			else
+			{
+				m_unsavedMotionValues.Add(name);
+			}
+
+			HasUnsavedMotion = m_unsavedMotionValues.Count > 0;
+		}
+
 		private void UpdateMotionActiveIndicator(object sender, EventArgs eventArgs)
 		{
 			OnPropertyChanged(nameof(MoveIndicatorState));
@@ -503,12 +541,10 @@
 
 		private void UpdateVelLimit(object sender, EventArgs eventArgs)
 		{
-			// The same gate as in the other persistence handlers: values are copied into the
-			// settings only when the tuner is not running.
-			if (m_autoTuner.State != AutoTuneRunState.Running)
-			{
-				m_settings.MotionGenProfiledVelocity = m_motionGenerator.VelLimit.Value;
-			}
+			// As in the other persistence handlers, the value is copied into the settings only when
+			// the tuner is not running.
+			PersistMotionValue(nameof(m_settings.MotionGenProfiledVelocity), m_motionGenerator.VelLimit.Value,
+				m_settings.MotionGenProfiledVelocity, value => m_settings.MotionGenProfiledVelocity = value);
 
 			OnPropertyChanged(nameof(ShowVelocityWarning));
 		}
@@ -521,26 +557,20 @@
 
 		private void UpdateAccelLimit(object sender, EventArgs eventArgs)
 		{
-			if (m_autoTuner.State != AutoTuneRunState.Running)
-			{
-				m_settings.MotionGenProfiledAcceleration = m_motionGenerator.AccelLimit.Value;
-			}
+			PersistMotionValue(nameof(m_settings.MotionGenProfiledAcceleration), m_motionGenerator.AccelLimit.Value,
+				m_settings.MotionGenProfiledAcceleration, value => m_settings.MotionGenProfiledAcceleration = value);
 		}
 
 		private void UpdateDistance(object sender, EventArgs eventArgs)
 		{
-			if (m_autoTuner.State != AutoTuneRunState.Running)
-			{
-				m_settings.MotionGenProfiledDistance = m_motionGenerator.Distance.Value;
-			}
+			PersistMotionValue(nameof(m_settings.MotionGenProfiledDistance), m_motionGenerator.Distance.Value,
+				m_settings.MotionGenProfiledDistance, value => m_settings.MotionGenProfiledDistance = value);
 		}
 
 		private void UpdateDwell(object sender, EventArgs eventArgs)
 		{
-			if (m_autoTuner.State != AutoTuneRunState.Running)
-			{
-				m_settings.MotionGenDwell = m_motionGenerator.Dwell.Value;
-			}
+			PersistMotionValue(nameof(m_settings.MotionGenDwell), m_motionGenerator.Dwell.Value,
+				m_settings.MotionGenDwell, value => m_settings.MotionGenDwell = value);
 		}
 
 		private void UpdateMotionTypeWriteAccess(object sender, EventArgs eventArgs)
@@ -554,50 +584,38 @@
 		/// </summary>
 		private void UpdateVelAmplitude(object sender, EventArgs eventArgs)
 		{
-			if (m_autoTuner.State != AutoTuneRunState.Running)
-			{
-				m_settings.VelAmplitude = m_motionGenerator.VelAmplitude.Value;
-			}
+			PersistMotionValue(nameof(m_settings.VelAmplitude), m_motionGenerator.VelAmplitude.Value,
+				m_settings.VelAmplitude, value => m_settings.VelAmplitude = value);
 		}
 
 		private void UpdateVelPeriod(object sender, EventArgs eventArgs)
 		{
-			if (m_autoTuner.State != AutoTuneRunState.Running)
-			{
-				m_settings.VelPeriod = m_motionGenerator.VelPeriod.Value;
-			}
+			PersistMotionValue(nameof(m_settings.VelPeriod), m_motionGenerator.VelPeriod.Value,
+				m_settings.VelPeriod, value => m_settings.VelPeriod = value);
 		}
 
 		private void UpdatePosnAmplitude(object sender, EventArgs eventArgs)
 		{
-			if (m_autoTuner.State != AutoTuneRunState.Running)
-			{
-				m_settings.PosnAmplitude = m_motionGenerator.PosnAmplitude.Value;
-			}
+			PersistMotionValue(nameof(m_settings.PosnAmplitude), m_motionGenerator.PosnAmplitude.Value,
+				m_settings.PosnAmplitude, value => m_settings.PosnAmplitude = value);
 		}
 
 		private void UpdatePosnPeriod(object sender, EventArgs eventArgs)
 		{
-			if (m_autoTuner.State != AutoTuneRunState.Running)
-			{
-				m_settings.PosnPeriod = m_motionGenerator.PosnPeriod.Value;
-			}
+			PersistMotionValue(nameof(m_settings.PosnPeriod), m_motionGenerator.PosnPeriod.Value,
+				m_settings.PosnPeriod, value => m_settings.PosnPeriod = value);
 		}
 
 		private void UpdateTrqAmplitude(object sender, EventArgs eventArgs)
 		{
-			if (m_autoTuner.State != AutoTuneRunState.Running)
-			{
-				m_settings.TrqAmplitude = m_motionGenerator.TrqAmplitude.Value;
-			}
+			PersistMotionValue(nameof(m_settings.TrqAmplitude), m_motionGenerator.TrqAmplitude.Value,
+				m_settings.TrqAmplitude, value => m_settings.TrqAmplitude = value);
 		}
 
 		private void UpdateTrqPeriod(object sender, EventArgs eventArgs)
 		{
-			if (m_autoTuner.State != AutoTuneRunState.Running)
-			{
-				m_settings.TrqPeriod = m_motionGenerator.TrqPeriod.Value;
-			}
+			PersistMotionValue(nameof(m_settings.TrqPeriod), m_motionGenerator.TrqPeriod.Value,
+				m_settings.TrqPeriod, value => m_settings.TrqPeriod = value);
 		}
 
 		private void SingleMoveDir_Changed(object sender, EventArgs args)
@@ -635,6 +653,25 @@
 			m_motionGenerator.MotionType = motionType;
 		}
 
+		/// <summary>
+		/// Sends the saved motion settings to the generator again after an auto-tune run changed them.
+		/// Returns false without doing anything when there is nothing to restore, while auto-tune is
+		/// running or while motion is active.
+		/// </summary>
+		public bool RestoreSavedMotion()
+		{
+			if (!HasUnsavedMotion || m_autoTuner.State == AutoTuneRunState.Running || m_motionGenerator.MotionActive)
+			{
+				return false;
+			}
+
+			// The run may have left a stim type selected, so the stim state goes off before the type changes.
+			m_motionGenerator.SetStimStateOff();
+			// The change handlers clear the unsaved values as the generator reports the restored ones.
+			m_motionGenerator.InitializeMotionParams(m_settings);
+			return true;
+		}
+
 		#region Dispose
 
 		protected override void Dispose(bool disposing)
